The guild raid balloons can only say that something is waiting somewhere, so a screen listing dimensions cannot mark the one that actually has a receivable reward or a PRODUCT quest. Callers should be able to ask about a single dimension by its id and get an up-to-date answer. The footer balloon also disagrees with the guild raid balloon: it can light up for a quest while the raid is closed, and an answer worked out during closure sticks after opening. It should stay off while the raid is closed and be judged properly once it opens.

The two balloon questions, IsFooterBalloon and IsGuildRaidBalloon, each carry their own copy of the same search. Both go through the dimensions held by GameDataManager's guildRaidData looking for one where GetReceivePossibleFlag is true, and then go through CacheManager.DimensionQuestMasterData looking for a quest whose CheckUnlockType result is PRODUCT. Each stops at the first hit and returns a plain true. The id of the dimension that caused the hit is in hand at that moment and is thrown away, which is why nobody can ask where the balloon comes from.

The copies have also drifted apart. IsGuildRaidBalloon returns false at the top when IsOpenGuildRaid is false. IsFooterBalloon asks IsOpenGuildRaid only around the reward loop; the quest loop after it has conditions on the quest master, the user's quest data and the guild, but none on the raid being open. So a closed raid still gets its quests examined for the footer, and one PRODUCT quest is enough to light it.

Take dimension 1 loaded, dimension_open_flag false, a user guild whose id is 7, and one quest in dimension 1 that CheckUnlockType reports as PRODUCT. Today IsGuildRaidBalloon gives false, while IsFooterBalloon skips the rewards, finds the quest, sets isPrevBalloon and gives true. The player is pointed at a raid that is not open. With the open check placed first in the footer method, both give false for that input.

The cache makes the closed case worse in the other direction. isCheckBalloon becomes true at the start of the first call, whether or not the raid is open. Suppose the raid is closed, no quest is PRODUCT, and dimension 3 has a receivable reward. The first footer call skips the rewards and leaves isPrevBalloon false. If dimension_open_flag then turns true without a new SetDimensionData, the footer goes on returning false although the reward is there. Whether the flag really moves on its own depends on how Config refreshes, which I still have to check, but the footer should not rely on it staying put.

So the open check has to come before the cache check, not inside it. Then a closed raid returns false without setting isCheckBalloon, and the first call made while the raid is open does the real search. In the dimension 3 example the later call now returns true. It also covers a raid that closes after a true was cached: the cached value is kept but not returned while IsOpenGuildRaid is false.

I could simply paste the missing guard into the footer method and write a third copy of both loops for the single-dimension question. That is how the present disagreement came about, and a third copy would make the next one easier. I prefer one search that takes an optional dimension id, with the three public questions differing only in what they really differ in: the footer caches, the guild raid one does not, and the new one narrows the search to one dimension.

The new question is IsDimensionBalloon, taking an int id. It applies the same closed-raid rule and then calls HasBalloon with that id, while the two existing methods call HasBalloon with null to mean every dimension. A nullable int says this directly. A special number such as 0 or -1 would need a promise that no dimension ever uses it, and nothing in this code gives me that.

HasBalloon is just the reward search or the quest search, in that order, so a reward hit still ends the work before any quest is looked at. Inside each search the filter compares the dimension_id of the entry with the requested id and skips the others. For quests I compare the quest's own dimension_id, because that is the value already handed to CheckUnlockType. The outer key of the quest master is probably the same number, but I do not need to assume it.

With dimensions 1 and 2 loaded, the raid open, no receivable rewards and a single PRODUCT quest in dimension 2, both existing questions give true today and will keep doing so. The new question gives false for 1, because its only possible quest is skipped, and true for 2. That is the distinction a dimension list needs in order to put the mark on the right row.

One edge is a quest whose dimension is in the quest master but not among the loaded dimensions. The existing searches count it today, since the quest loop never consults the dimension dictionary, and I keep that. If the new question insisted on the id being loaded, the overall balloon could be lit with no dimension admitting to it. Instead an unloaded id simply finds no reward entry and is still checked for quests, so the overall answer is true exactly when some single dimension's answer is. An id known to neither side gives false.

Putting the open check first in the footer raises one small matter. Today the footer tests dimensionData for null before it calls IsOpenGuildRaid, and IsOpenGuildRaid reads dimensionData.Count directly. The field is public, so something could set it to null, and my order would turn a quiet answer into an exception. I therefore move the null test into IsOpenGuildRaid, where a null dictionary counts as not open. The later null test in IsGuildRaidBalloon was unreachable protection anyway, because the Count access came first, and it can go.

I leave the footer caching in place for an open raid. The cached answer can still lag behind a reward claimed since, and it refreshes on the next SetDimensionData, which GameDataManager calls with the dimension_data part of a response. Dropping the cache would make the footer run CheckUnlockType over the quests on every call, and how often it asks is probably high. The new question is uncached, because a row should lose its mark as soon as its state changes, and one dimension means less work to repeat.

Existing callers keep the same names, parameters and return types. The only results that change are the footer's: false instead of a quest hit while the raid is closed, and a proper search once it opens. The order inside the footer stays as it was in one further respect: isCheckBalloon is set before the search runs, so if a lookup throws, the next call returns the untouched false instead of failing again. The comments that describe the cache and the difference between the two methods become untrue, so they need rewording along with the code.

A test should pin the closed raid with a PRODUCT quest giving false from all three questions, then the same data with the flag set to true giving true from the footer without another SetDimensionData. It should also pin two dimensions where only one has a reward, and two where only one has a quest, checking each id separately. Finally, a second footer call on an open raid after the reward state changes should still return the first answer, while the per-dimension one follows the change.

@@ -1,11 +1,12 @@
 /*
  * Keeps the guild raid dimension list and answers whether the raid is open and whether a
  * notification balloon should show. SetDimensionData replaces the data and resets the footer
- * balloon cache. IsOpenGuildRaid needs loaded data and the Config server flag. IsFooterBalloon
- * computes its answer once and returns the cached value until the next SetDimensionData, while
- * IsGuildRaidBalloon recomputes on every call. Both look for a dimension with a receivable reward
- * and for a quest whose unlock type is PRODUCT, iterating the dictionary held by GameDataManager's
- * guildRaidData.
+ * balloon cache. IsOpenGuildRaid needs loaded data and the Config server flag; while it is false no
+ * balloon shows. On an open raid IsFooterBalloon computes its answer once and returns the cached
+ * value until the next SetDimensionData, while IsGuildRaidBalloon and IsDimensionBalloon recompute
+ * on every call. All three share one search for a receivable reward, iterating the dictionary held
+ * by GameDataManager's guildRaidData, and for a quest whose unlock type is PRODUCT.
+ * IsDimensionBalloon limits that search to a single dimension.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,13 @@
 
     Config ConfigInstance;
     /// <summary>
-    /// Set once IsFooterBalloon has run its checks; cleared by SetDimensionData so that the next
-    /// call checks again.
+    /// Set once IsFooterBalloon has run its checks on an open raid; cleared by SetDimensionData so
+    /// that the next call checks again.
     /// </summary>
     private bool isCheckBalloon = false;
     /// <summary>
-    /// Cached footer result, returned by IsFooterBalloon until the next SetDimensionData.
+    /// Cached footer result, returned by IsFooterBalloon while the raid is open, until the next
+    /// SetDimensionData.
     /// </summary>
     private bool isPrevBalloon = false;
 
@@ -84,9 +86,9 @@
 	/// <returns>boolean</returns>
     public bool IsOpenGuildRaid()
     {
-        // Example: three dimensions loaded but dimension_open_flag false gives false; all three
-        // conditions must pass to return true.
-        if ((dimensionData.Count == 0) || (ConfigInstance == null) || (!ConfigInstance.serverConfig.dimension_open_flag))
+        // Example: three dimensions loaded but dimension_open_flag false gives false; every
+        // condition must pass to return true. A null dictionary counts as nothing loaded.
+        if ((dimensionData == null) || (dimensionData.Count == 0) || (ConfigInstance == null) || (!ConfigInstance.serverConfig.dimension_open_flag))
         {
             return false;
         }
@@ -99,46 +101,19 @@
 	/// <returns>boolean</returns>
     public bool IsFooterBalloon()
     {
-        // After the first call, both checks are skipped and the cached value is returned, even if
-        // reward or quest state has changed since.
+        // A closed raid never shows the balloon. Nothing is cached here, so the first call after
+        // the raid opens runs the checks.
+        if (!IsOpenGuildRaid())
+        {
+            return false;
+        }
+        // After the first call on an open raid, the checks are skipped and the cached value is
+        // returned, even if reward or quest state has changed since.
         if(isCheckBalloon == false)
         {
             isCheckBalloon = true;
-            if(dimensionData != null && IsOpenGuildRaid())
-            {
-
-                foreach (KeyValuePair<int, DimensionData> pair in Singleton<GameDataManager>.Instance.guildRaidData.dimensionData)
-                {
-                    // The first dimension with a receivable reward ends the search and caches
-                    // true.
-                    if (Singleton<GameDataManager>.Instance.userGuildRaidRewardData.GetReceivePossibleFlag(pair.Value.dimension_id))
-                    {
-                        isPrevBalloon = true;
-                        return true;
-                    }
-                }
-            }
-            //クエストチェック
-            if (CacheManager.DimensionQuestMasterData != null && Singleton<GameDataManager>.Instance.userGuildRaidQuestData != null && Singleton<GameDataManager>.Instance.userGuildData != null && Singleton<GameDataManager>.Instance.userGuildData.Data.id != 0)
-            {
-                foreach (var guildRaidQuestDictionary in CacheManager.DimensionQuestMasterData)
-                {
-                    foreach (var guildRaidQuest in guildRaidQuestDictionary.Value)
-                    {
-
-                        // The guild's user_num is passed with each quest's dimension and id; the
-                        // first PRODUCT result caches true and returns.
-                        if(Singleton<GameDataManager>.Instance.userGuildRaidQuestData.CheckUnlockType(guildRaidQuest.Value.dimension_id, guildRaidQuest.Value.id, Singleton<GameDataManager>.Instance.userGuildData.Data.user_num) == UserGuildRaidQuestDataController.UnLockType.PRODUCT)
-                        {
-                            isPrevBalloon = true;
-                            return true;
-                        }
-
-                    }
-                }
-            }
-        }
-        // When neither check finds a match, this is false, since SetDimensionData reset it.
+            isPrevBalloon = HasBalloon(null);
+        }
         return isPrevBalloon;
     }
 
@@ -148,23 +123,62 @@
     /// <returns>boolean</returns>
     public bool IsGuildRaidBalloon()
     {
-        // Unlike the footer check, a closed raid returns false here before either check, and no
-        // result is cached.
+        // Same closed-raid rule as the footer check, but no result is cached.
         if (!IsOpenGuildRaid())
         {
             return false;
         }
-        if (dimensionData != null)
-        {
-
-            foreach (KeyValuePair<int, DimensionData> pair in Singleton<GameDataManager>.Instance.guildRaidData.dimensionData)
-            {
-                if (Singleton<GameDataManager>.Instance.userGuildRaidRewardData.GetReceivePossibleFlag(pair.Value.dimension_id))
-                {
-                    return true;
-                }
-            }
-        }
+        return HasBalloon(null);
+    }
+
+    /// <summary>
+    /// ディメンション別バルーン
+    /// </summary>
+    /// <param name="targetDimensionId">dimension_id to check</param>
+    /// <returns>boolean</returns>
+    public bool IsDimensionBalloon(int targetDimensionId)
+    {
+        // Recomputed on every call, like IsGuildRaidBalloon.
+        if (!IsOpenGuildRaid())
+        {
+            return false;
+        }
+        return HasBalloon(targetDimensionId);
+    }
+
+    /// <summary>
+    /// Shared search behind every balloon; null means all dimensions. Rewards are checked first.
+    /// </summary>
+    private bool HasBalloon(int? targetDimensionId)
+    {
+        return HasReceivableReward(targetDimensionId) || HasProductQuest(targetDimensionId);
+    }
+
+    /// <summary>
+    /// True when a loaded dimension, or the given one only, has a receivable reward.
+    /// </summary>
+    private bool HasReceivableReward(int? targetDimensionId)
+    {
+        foreach (KeyValuePair<int, DimensionData> pair in Singleton<GameDataManager>.Instance.guildRaidData.dimensionData)
+        {
+            if (targetDimensionId.HasValue && pair.Value.dimension_id != targetDimensionId.Value)
+            {
+                continue;
+            }
+            if (Singleton<GameDataManager>.Instance.userGuildRaidRewardData.GetReceivePossibleFlag(pair.Value.dimension_id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a quest of any dimension, or of the given one only, has the unlock type PRODUCT.
+    /// Quests count even if their dimension is not in the loaded list.
+    /// </summary>
+    private bool HasProductQuest(int? targetDimensionId)
+    {
         //クエストチェック
         if (CacheManager.DimensionQuestMasterData != null && Singleton<GameDataManager>.Instance.userGuildRaidQuestData != null && Singleton<GameDataManager>.Instance.userGuildData != null && Singleton<GameDataManager>.Instance.userGuildData.Data.id != 0)
         {
@@ -172,7 +186,12 @@
             {
                 foreach (var guildRaidQuest in guildRaidQuestDictionary.Value)
                 {
-                    // Same quest test as the footer check; the first PRODUCT match returns true.
+                    if (targetDimensionId.HasValue && guildRaidQuest.Value.dimension_id != targetDimensionId.Value)
+                    {
+                        continue;
+                    }
+                    // The guild's user_num is passed with each quest's dimension and id; the first
+                    // PRODUCT match returns true.
                     if (Singleton<GameDataManager>.Instance.userGuildRaidQuestData.CheckUnlockType(guildRaidQuest.Value.dimension_id, guildRaidQuest.Value.id, Singleton<GameDataManager>.Instance.userGuildData.Data.user_num) == UserGuildRaidQuestDataController.UnLockType.PRODUCT)
                     {
                         return true;
